A shading cannot say whether a color or the texture was chosen or simply never touched: a back color explicitly set to empty looks the same as one nobody set. So shadings from several levels cannot be combined correctly, because an explicit "no fill" should hide the shading beneath it while an untouched field should let it through. Make it possible to lay one shading over another field by field, to ask whether a field was specified, and to return a field to unspecified. Editable copies must keep the distinction. Equality and hashing should stay as they are.

A BorderCollection2 holds a texture, a fore color and a back color, and both colors start as ColorValue2.Empty. Each setter calls ThrowIfHashed and then assigns its field. Nothing else is remembered, so the stored value is the only evidence of what a caller did.

That evidence is ambiguous exactly where it matters. If I create an unlocked instance and leave it alone, GetBackColor returns ColorValue2.Empty. If I create another and call SetBackColor(ColorValue2.Empty), it returns the same thing. The first caller expressed no opinion about the fill, while the second asked for no fill, and nobody reading the object can tell them apart.

This becomes a problem as soon as shadings come from more than one level. Cell formats, row formats and paragraph formats in the program each create their own instances, and shading at a narrower level normally has to sit on top of shading from a wider one. Code that combines them today can only test for an empty color and fall back to the wider level, which turns an explicit "no fill" back into the fill it was meant to hide.

Take a lower shading whose back color is red and whose other fields are untouched, and an upper shading on which only SetBackColor(ColorValue2.Empty) was called. Under the present lines, a fallback based on emptiness picks red. The opposite rule, where the upper value always wins, gives empty here, but it also gives empty when the upper shading was never touched. No rule based on the values alone gets both cases right.

I therefore record the missing fact where it arises. Three private flags sit beside the three fields, and each setter turns its own flag on after the assignment. ThrowIfHashed still runs first, so a frozen instance can change neither its value nor its flag. Since the fields are private and written through these setters, a flag that is off means the field still holds its initial value.

Layering is then short. Layer creates an unlocked instance with the parent it is given, copies the specified fields of the lower shading, and then copies those of the upper one over them. In the example above, the lower step sets red and the upper step sets ColorValue2.Empty, so the result has no fill. With an untouched upper shading the second step does nothing, and red remains. Because the copying goes through the setters, the result also knows which of its fields were specified, so it can serve as the lower layer of a further call.

I considered treating certain values as meaning "unspecified", for instance the empty color. That needs no extra state, but it removes the explicit "no fill" that the feature exists to express, and the texture would need a reserved value of its own. Making the colors nullable would also separate the two cases, but callers could then receive null from getters that start out with ColorValue2.Empty today. Separate flags leave what the getters return alone.

Equality needs a deliberate decision. Equals compares the two colors and the texture, and I leave that as it is. Adding the flags would make an untouched shading differ from one whose fields were set to the same initial values, and callers that compare against a default shading probably rely on those being equal. The hash must agree with Equals, so the flags stay out of it too.

The price is that two equal instances can behave differently as layers. This matters for interning, because replacing an instance with an equal shared one could also replace its flags. Create calls all its setters before Intern, so the shadings it builds itself are fully specified. For other shadings, the safe order is to layer first and intern the result afterwards, so I put a comment in Equals where the next reader will look. Whether any caller interns before it would want to layer still has to be checked.

The two static instances now differ in a useful way. LockedEmpty keeps the field defaults and specifies nothing, so as an upper layer it is transparent. Default is built through Create with two empty colors and TextureNone, so it specifies all three fields and hides whatever lies below. That is a real trap for someone who picks one at random, which is why the comment in the static constructor spells it out.

CloneShading has to change as well. It currently passes all three values of the source through the setters, and with the flags in place that would mark every field of the copy as specified. A source with only a texture set would come back claiming two explicit empty colors, and laying that copy over a red fill would erase the fill. Copying only the specified fields avoids this. The values do not change, because both colors of the fresh instance already start as ColorValue2.Empty, just as they do in the source.

Once setting a color to empty counts as a choice, an editable shading also needs a way to withdraw a choice. Each field therefore gets a clearing method that restores the initial value and turns the flag off. For the texture the initial value is default(TextureIndex), because the field has no initializer, and I use that rather than assuming it equals TextureNone. The clearing methods call ThrowIfHashed like the setters, since they modify the instance just as much.

A null layer is treated as one that specifies nothing, because a format without its own shading is an ordinary case. Even two null layers give an unlocked result, unlike CloneShading, whose null source yields a locked instance. Fields are layered independently, so an upper shading that sets only a back color keeps the texture and fore color from below. Code that reads shading from a document may call every setter even for values that are absent. Such an instance would count as fully specified, so those converters should be checked before their shadings are layered.

A test should pin down both halves of the red example: an explicit empty back color hides red, and an untouched one lets it through. It should check that a clone of a shading with only a texture set reports both colors as unspecified, and that clearing a color on an upper layer reveals the lower one again. It should also confirm that an untouched shading still equals one whose colors were explicitly set to empty, with matching hash codes, and that clearing a field on a locked instance throws just as setting it does.

@@ -3,7 +3,8 @@
  * value that can be frozen and shared. Each setter calls ThrowIfHashed, so fields may change only
  * until ComputeHash runs. Equals and HashCoreFields use the same three fields, so equal instances
  * hash alike. Create fills a fresh unlocked instance and passes it to Intern, while CloneShading
- * produces an editable copy.
+ * produces an editable copy. Each setter also records that its field was specified, and Layer uses
+ * that record to lay one shading over another.
  */
 using ZenbeMex;
 
@@ -16,6 +17,12 @@
     private ColorValue2 foreColor = ColorValue2.Empty;
     private ColorValue2 backColor = ColorValue2.Empty;
 
+    // True once the matching setter has run. This tells a field that was set to its initial value
+    // apart from one that was never set.
+    private bool textureSpecified;
+    private bool foreColorSpecified;
+    private bool backColorSpecified;
+
     /// <summary>
     /// With isLocked true the hash is computed at once, which freezes the instance with its initial
     /// values: empty colors and the default texture value.
@@ -31,7 +38,8 @@
     static BorderCollection2()
     {
         // LockedEmpty keeps the field defaults. Default is built through Create with TextureNone
-        // and then hashed, so neither can be modified afterwards.
+        // and then hashed, so neither can be modified afterwards. As an upper layer, LockedEmpty
+        // specifies nothing and is transparent, while Default specifies all fields and hides the lower one.
         LockedEmpty = new BorderCollection2(null, true);
         Default = Create(null, ColorValue2.Empty, ColorValue2.Empty, TextureIndex.TextureNone);
         Default.ComputeHash();
@@ -50,6 +58,8 @@
             return false;
         }
 
+        // Which fields were specified is left out here and in the hash. Equal instances can therefore
+        // layer differently, so shadings should be layered before they are interned.
         BorderCollection2 other = (BorderCollection2)o;
         return object.Equals(GetForeColor(), other.GetForeColor()) && object.Equals(GetBackColor(), other.GetBackColor()) && this.GetTexture() == other.GetTexture();
     }
@@ -79,6 +89,19 @@
     {
         ThrowIfHashed();
         texture = value;
+        textureSpecified = true;
+    }
+
+    internal bool IsTextureSpecified()
+    {
+        return textureSpecified;
+    }
+
+    internal void ClearTexture()
+    {
+        ThrowIfHashed();
+        texture = default(TextureIndex);
+        textureSpecified = false;
     }
 
     internal ColorValue2 GetForeColor()
@@ -90,6 +113,19 @@
     {
         ThrowIfHashed();
         foreColor = value;
+        foreColorSpecified = true;
+    }
+
+    internal bool IsForeColorSpecified()
+    {
+        return foreColorSpecified;
+    }
+
+    internal void ClearForeColor()
+    {
+        ThrowIfHashed();
+        foreColor = ColorValue2.Empty;
+        foreColorSpecified = false;
     }
 
     internal ColorValue2 GetBackColor()
@@ -101,11 +137,25 @@
     {
         ThrowIfHashed();
         backColor = value;
+        backColorSpecified = true;
+    }
+
+    internal bool IsBackColorSpecified()
+    {
+        return backColorSpecified;
+    }
+
+    internal void ClearBackColor()
+    {
+        ThrowIfHashed();
+        backColor = ColorValue2.Empty;
+        backColorSpecified = false;
     }
 
     /// <summary>
     /// A null source yields a new locked empty instance. Otherwise the copy is created unlocked,
-    /// with the source's parent, so the caller can still change it.
+    /// with the source's parent, so the caller can still change it. Fields that the source does not
+    /// specify stay unspecified in the copy.
     /// </summary>
     internal static BorderCollection2 CloneShading(BorderCollection2 source)
     {
@@ -115,11 +165,44 @@
         }
 
         BorderCollection2 obj = new BorderCollection2(source.GetSource(), false);
-        obj.SetForeColor(source.GetForeColor());
-        obj.SetBackColor(source.GetBackColor());
-        obj.SetTexture(source.GetTexture());
+        obj.CopySpecifiedFields(source);
 
         return obj;
+    }
+
+    /// <summary>
+    /// Lays upper over lower. Each field comes from upper if specified there, otherwise from lower,
+    /// and stays unspecified if neither has it. A null layer specifies nothing. The result is unlocked.
+    /// </summary>
+    internal static BorderCollection2 Layer(MappingCaches parent, BorderCollection2 lower, BorderCollection2 upper)
+    {
+        BorderCollection2 obj = new BorderCollection2(parent, false);
+        obj.CopySpecifiedFields(lower);
+        obj.CopySpecifiedFields(upper);
+        return obj;
+    }
+
+    private void CopySpecifiedFields(BorderCollection2 source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        if (source.IsForeColorSpecified())
+        {
+            this.SetForeColor(source.GetForeColor());
+        }
+
+        if (source.IsBackColorSpecified())
+        {
+            this.SetBackColor(source.GetBackColor());
+        }
+
+        if (source.IsTextureSpecified())
+        {
+            this.SetTexture(source.GetTexture());
+        }
     }
 
     internal Shading ToShading()
